The spectrum display always draws 24 bars, so a narrow or wide layout cannot ask for fewer or more. The way bins are assigned to bars also repeats itself at the low end. The first few bars all read the same FFT bin, so they always show identical heights. With more bars this would only get worse.

The number of bars should be settable from XAML as `BarCount`, defaulting to 24. Whatever the count, every bar should show its own range of bins, with no overlaps. The highest bands should still reach the top of the FFT.

Today the number of bars is a private constant of 24. It is used for the sizes of `bars` and `peaks`, for the loop in `Timer_Tick`, for the band bounds, and for the bar width in `OnRender`. The colours are already dependency properties. The count is the one visual choice a layout cannot make, and a wide window with 24 thick bars or a small one with 24 slivers has no way around it.

The band bounds are computed independently for each bar. `from` is `(int)Math.Pow(1023, i / 24.0)` and `to` is the larger of `from + 1` and the next power. At the low end the powers are 1, 1.33, 1.78, 2.38 and 3.17, which truncate to 1, 1, 1, 2 and 3. Bar 0 therefore reads bin 1. Bar 1 also has `from` 1 and `to` max(2, 1), so it reads bin 1. Bar 2 has `from` 1 and `to` max(2, 2), so it reads bin 1 as well. The existing comment undercounts this: three bars are always equal.

The `Math.Max(from + 1, …)` guard keeps a band non-empty, but it does not stop the next band from starting at the same bin. With a larger count the slow start of the power curve would make long runs of duplicates. Making the count configurable therefore only makes sense if the band layout changes as well.

I will keep the power curve but chain the bands. Each bound becomes the larger of the previous bound plus one and the truncated power. The bounds are computed once into an `edges` array of length count + 1 whenever the count changes, and bar i reads bins `edges[i]` to `edges[i + 1] - 1`.

Computing the bounds per tick, as now, would mean carrying the previous `to` through the loop anyway. Nothing about the bounds changes between ticks, so precomputing them is the cleaner shape.

For 24 bars the bounds start 1, 2, 3, 4, 5, 6, 7, 8, 10, 13, 17, 23, 31, 42, and end at 766 and 1023. Bars 0, 1 and 2 now read bins 1, 2 and 3. Bar 12 still reads 31 to 41 and bar 23 still reads 766 to 1022, so the upper part of the display looks exactly as before. Only the bottom bars separate.

Bin 0 stays unused and bin 1023 stays out of range, because the last bound is `(int)Math.Pow(1023, 1.0)`, which is 1023. The open question is whether the forced one-bin steps could push a bound past 1023 and index outside `fft`. The bound after j bars is at most the largest over earlier k of the power at k plus the steps since k. Because 1023^x is convex, the curve lies under the chord from (0, 1023) to (n, 1) when counted back from the last bar. That chord lies under 1023 − k exactly when n ≤ 1022. So with at most 1022 bars no bound passes 1023, and at exactly 1022 every bar gets one bin, bins 1 through 1022.

That gives a natural limit. A validate callback on the new `BarCount` property accepts 1 to 1022 through a `MaxBarCount` constant. An out-of-range value makes `SetValue` throw instead of producing empty or overlapping bands. With a count of 1 the single bound is max(2, 1023), so one bar covers bins 1 to 1022.

The property defaults to 24 and is registered with `AffectsRender`. A change callback calls a `Resize` method that rebuilds `bars`, `peaks` and `edges`. The default never fires the callback, so the constructor calls `Resize(BarCount)` itself. The arrays lose `readonly`.

A resize starts all bars and peaks from zero. That is acceptable, since the old levels belonged to different bands. The tick and the property change both run on the dispatcher thread, so a tick never sees half-rebuilt arrays.

`Timer_Tick` and `OnRender` loop over `bars.Length` rather than reading the property, so one pass always matches the arrays it indexes. The bar width becomes `ActualWidth / bars.Length`.

The header comment's "24 levels" and the band comment about bars 0 and 1 both become false, so both get rewritten to describe the configurable count and the chained bounds.

A test should pin down three things. For 24 bars the bounds begin 1, 2, 3, 4 and end 766, 1023. For 1 bar they are 1 and 1023. For 1022 bars every bound is its index plus one. Setting 0 or 1023 should be rejected.

@@ -1,7 +1,7 @@
 /*
  * A 40 ms DispatcherTimer, running only while the element is loaded, copies an FFT of
- * BassEngine.Instance.stream into a 1024-value buffer and folds it into 24 levels from 0 to 1,
- * with peaks. It then requests a redraw, and OnRender paints each level as a bar from the bottom
+ * BassEngine.Instance.stream into a 1024-value buffer and folds it into BarCount levels (24 by
+ * default) from 0 to 1, with peaks. It then requests a redraw, and OnRender paints each level as a bar from the bottom
  * and each peak as a 2-pixel line. The bars and peaks arrays carry the levels from one tick to the
  * next, so both fall gradually.
  */
@@ -23,21 +23,44 @@
             typeof(SpectrumAnalyzer), new FrameworkPropertyMetadata(Brushes.SteelBlue, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty PeakBrushProperty = DependencyProperty.Register("PeakBrush", typeof(Brush),
             typeof(SpectrumAnalyzer), new FrameworkPropertyMetadata(Brushes.LightBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty BarCountProperty = DependencyProperty.Register("BarCount", typeof(int),
+            typeof(SpectrumAnalyzer), new FrameworkPropertyMetadata(24, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => ((SpectrumAnalyzer)d).Resize((int)e.NewValue)), v => (int)v >= 1 && (int)v <= MaxBarCount);
 
         public Brush BarBrush { get { return (Brush)GetValue(BarBrushProperty); } set { SetValue(BarBrushProperty, value); } }
         public Brush PeakBrush { get { return (Brush)GetValue(PeakBrushProperty); } set { SetValue(PeakBrushProperty, value); } }
+        public int BarCount { get { return (int)GetValue(BarCountProperty); } set { SetValue(BarCountProperty, value); } }
 
-        private const int BarCount = 24;
+        // Bins 1 to 1022 are shared out at least one per bar, so there can be no more bars than that.
+        private const int MaxBarCount = 1022;
         private readonly float[] fft = new float[1024];
-        private readonly double[] bars = new double[BarCount];
-        private readonly double[] peaks = new double[BarCount];
+        private double[] bars;
+        private double[] peaks;
+        // Bar i reads bins edges[i] to edges[i + 1] - 1.
+        private int[] edges;
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
 
         public SpectrumAnalyzer()
         {
+            Resize(BarCount);
             timer.Tick += Timer_Tick;
             Loaded += (s, e) => timer.Start();
             Unloaded += (s, e) => timer.Stop();
+        }
+
+        private void Resize(int count)
+        {
+            // Each band starts where the previous one ended and is at least one bin wide, while the
+            // bounds follow a power curve that widens with frequency up to bin 1023 (exclusive).
+            // With count at most MaxBarCount the forced one-bin steps never push a bound past 1023.
+            // For 24 bars the bounds run 1, 2, 3, 4, ... 31, 42, ... 766, 1023: bars 0, 1 and 2 read
+            // bins 1, 2 and 3, bar 12 reads bins 31 to 41, and bar 23 reads bins 766 to 1022.
+            bars = new double[count];
+            peaks = new double[count];
+            edges = new int[count + 1];
+            edges[0] = 1;
+            for (int i = 1; i <= count; i++)
+                edges[i] = Math.Max(edges[i - 1] + 1, (int)Math.Pow(1023, (double)i / count));
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -45,17 +68,12 @@
             // BASS_DATA_FFT2048 yields 1024 values, the size of fft; a result of 0 or -1 leaves
             // data false, so no bin is read this tick.
             bool data = Bass.BASS_ChannelGetData(BassEngine.Instance.stream, fft, (int)BASSData.BASS_DATA_FFT2048) > 0;
-            for (int i = 0; i < BarCount; i++)
+            for (int i = 0; i < bars.Length; i++)
             {
-                // Bar i shows the loudest FFT bin of a band that widens with frequency, on a
-                // -60..0 dB scale; without data the bars fall.
-                int from = (int)Math.Pow(1023, (double)i / BarCount);
-                // Bars 0 and 1 both read only bin 1, bar 12 reads bins 31 to 41, and bar 23 reads
-                // bins 766 to 1022; Math.Max keeps a band at least one bin wide where the low
-                // powers round to the same integer.
-                int to = Math.Max(from + 1, (int)Math.Pow(1023, (double)(i + 1) / BarCount));
+                // Bar i shows the loudest FFT bin of its band (see Resize), on a -60..0 dB scale;
+                // without data the bars fall.
                 float max = 0;
-                for (int b = from; data && b < to; b++)
+                for (int b = edges[i]; data && b < edges[i + 1]; b++)
                     max = Math.Max(max, fft[b]);
                 // Example: a bin value of 1 gives level 1, 0.1 gives 0.67, and 0.001 gives 0.
                 double level = max > 0 ? Math.Max(0, 1 + Math.Log10(max) / 3) : 0;
@@ -69,8 +87,8 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            double w = ActualWidth / BarCount, h = ActualHeight;
-            for (int i = 0; i < BarCount; i++)
+            double w = ActualWidth / bars.Length, h = ActualHeight;
+            for (int i = 0; i < bars.Length; i++)
             {
                 dc.DrawRectangle(BarBrush, null, new Rect(i * w, h * (1 - bars[i]), Math.Max(w - 1, 1), h * bars[i]));
                 // Min keeps the peak line inside the element when the peak is 0.
